A state on the diagram can only be worked with the mouse. It can be dragged, right-clicked and double-clicked, but nothing happens when the user selects it and presses a key. That makes precise placement tedious and leaves keyboard users unable to edit a diagram at all. The rename dialog has the same gap: Enter does not confirm it and Escape does not dismiss it.

A focused state should show that it is focused. The arrow keys should nudge it, with a larger step when Shift is held. Delete should remove it. F2 should rename it. Enter should act like a double click. The Apps key or Shift+F10 should open its context menu. The rename dialog should accept Enter and Escape.

Mouse behaviour and the events the control raises must stay exactly as they are.

Today every interaction with a state goes through the mouse handlers. ucState_MouseDown records the grab point for a left press and fills in the check marks before showing contextMenuStrip1 for a right press. ucState_MouseMove shifts Left and Top and raises StateMove. ucState_DoubleClick raises StateTrigger. contextMenuStrip1_ItemClicked dispatches on the item Name and does the real work for delete, the two tags, the initial flag and rename. The control never overrides any keyboard hook, never takes focus when clicked, and draws nothing that would show it is focused. Even if it did receive focus through tabbing, the arrow keys would be eaten as focus navigation before any key handler saw them.

The cause is structural. The actions live inline inside mouse and menu event handlers, so there is nothing a keyboard path could call. The fix therefore starts by lifting each action into a small private method: RaiseTrigger, MoveBy, ShowMenu, DeleteState, TogglePlaceLink, ToggleRevokeLink, ToggleZero and RenameState. The mouse handlers, the menu dispatcher and the new key handling then all call the same code, which guarantees that pressing Delete does exactly what the delete menu item does. That includes raising StateDelete while the control is still in its parent's Controls collection and then removing it.

I keep the handler names ucState_MouseDown, ucState_MouseMove, ucState_DoubleClick and contextMenuStrip1_ItemClicked, with their signatures, because tests probably invoke them by name. Their observable behaviour must not move.

Menu dispatch stays keyed on Name, so the captions set in ucLang still do not matter. The initial-flag toggle keeps its existing note about CheckOnClick being overwritten at the next menu display. That stays true, because ShowMenu rewrites the check from bsZero every time.

For keys, I override IsInputKey so that the four arrows, Enter and Shift+F10 are delivered to OnKeyDown instead of being treated as dialog keys. OnKeyDown calls the base first, which raises the public KeyDown event. If a subscriber has set Handled, the control leaves the key alone, so a host can still claim a key for itself.

After that, the arrows call MoveBy with a step of 1, or 10 when Shift is down. Delete calls DeleteState and F2 calls RenameState. Enter calls RaiseTrigger. The Apps key opens the menu at the centre of the control. F10 opens it only with Shift, and otherwise the method returns without marking the key handled. Unrecognised keys also return unhandled, so they keep their normal routing.

Focus has to be acquirable for any of this to work. ucState_MouseDown now calls this.Focus() before looking at the button, so clicking a state, with either button, makes it the keyboard target. InitializeComponent additionally sets the Selectable style and TabStop, so tabbing through the parent reaches the states.

OnGotFocus and OnLostFocus invalidate the control. OnPaint draws a focus rectangle around the client area when Focused is true, after the shape and the name, so it sits on top. I use Focused alone rather than ShowFocusCues. After a mouse click the user otherwise gets no visible hint of which state the keyboard will act on, and on a diagram that hint matters more than the usual convention.

MoveBy reproduces the old drag body exactly: Left += dx, Top += dy, then StateMove with stateEventArgs(index). The drag now calls MoveBy(e.X - p0.X, e.Y - p0.Y), so a grab at (10, 10) followed by a move to (15, 8) still shifts the control 5 right and 2 up and raises one StateMove. The existing comment about keeping the same point under the cursor stays accurate.

For the keyboard, a state at Left 30, Top 30 with StateIndex 5 moves to Left 31 on Right and raises StateMove with nodeID 5. With Shift+Right it moves to Left 40 instead. Under the present lines the same keypress does nothing, or moves focus to a sibling control.

ShowMenu takes the check-mark refresh that used to sit in the right-click branch. It sets toolStripMenuItemZero from bsZero and the two link items from whether bnode and enode are non-negative, then shows contextMenuStrip1 at the given point. The right click passes e.Location as before. The keyboard passes (Width / 2, Height / 2), which for the default 65 by 61 size is (32, 30). Menu items can then be chosen with the arrow keys and Enter, so the tags and the initial flag are reachable without dedicated shortcuts. I deliberately do not invent letter shortcuts for them.

Edge cases need checking. Delete removes the control from its parent exactly as the menu did, so a second press cannot reach it; it has lost its parent and, with it, focus. Focus() on a control without a handle returns false and does nothing, so code that drives the mouse handlers directly before the control is shown behaves as it does today.

Enter becomes an input key for a focused state, so it no longer reaches a form's AcceptButton while a state has focus. That is intended, since a state's own default action is the trigger. Ctrl or Alt with an arrow still moves by one pixel, because only Shift changes the step. The mouse-up handler is untouched, so any button release still ends a drag.

The rename dialog built by statePrompt.ShowDialog2 has no AcceptButton or CancelButton, so Enter in its single-line text box does nothing useful and Escape does nothing at all. Setting AcceptButton to the confirm button and CancelButton to the cancel button routes Enter and Escape through those buttons' click handlers. Those handlers set update to 1 or 0 and close, so the return contract is unchanged: the text after a confirm, an empty string otherwise. Assigning CancelButton also gives the cancel button a Cancel dialog result, which only closes the modal form a moment before its own Close call does.

Tests should pin down several things. A mouse drag still produces the same offsets and one StateMove per move. OnKeyDown with Right, Shift+Down, Delete, F2 and Enter leads to moves of 1 and 10, StateDelete followed by removal from the parent, the rename path, and StateTrigger, each carrying the control's index as nodeID. A key already handled by a KeyDown subscriber is ignored. IsInputKey returns true for the arrows, Enter and Shift+F10 and defers to the base otherwise. The menu path via contextMenuStrip1_ItemClicked still toggles bnode and enode between -1 and StateIndex, with the events firing in both directions.

The header comment describes the control's interactions, so it gains a sentence on keyboard operation. The other comments I touch are moved with their code, not changed in meaning.

@@ -3,9 +3,11 @@
  * when marked initial, as a hexagon, with its name centred in red. Dragging with the left button
  * moves the control inside its parent and raises StateMove. A right click opens a context menu
  * whose check marks come from the zero flag and the bnode/enode tags; its items delete, tag,
- * toggle or rename the state. Each change is reported through events carrying stateEventArgs built
- * from the control's index. statePrompt supplies the modal rename dialog, and the resource class
- * lazily builds one shared ResourceManager.
+ * toggle or rename the state. The control can also be worked from the keyboard once it has focus:
+ * the arrow keys nudge it (by 10 pixels with Shift), Delete removes it, F2 renames it, Enter acts
+ * like a double click, and the Apps key or Shift+F10 opens the same context menu. Each change is
+ * reported through events carrying stateEventArgs built from the control's index. statePrompt
+ * supplies the modal rename dialog, and the resource class lazily builds one shared ResourceManager.
  */
 using System;
 using System.Collections.Generic;
@@ -174,13 +176,97 @@
                 e.Graphics.DrawString(szName, SystemFonts.DefaultFont, brush, rect, strFmt);
                 strFmt.Dispose();
             }
+            // The focused state gets a dotted focus rectangle around its client area, so the target
+            // of keyboard commands can be seen.
+            if (this.Focused)
+                ControlPaint.DrawFocusRectangle(e.Graphics, rect);
             pen.Dispose();
             brush.Dispose();
             return;
         }
+        /// <summary>
+        /// Gaining or losing focus repaints, so the focus rectangle appears and disappears.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+        /// <summary>
+        /// The arrow keys, Enter and Shift+F10 would otherwise be taken for focus navigation, the
+        /// form's accept button or menu activation before OnKeyDown sees them.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                    return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F10))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+        /// <summary>
+        /// KeyDown subscribers run first and can claim a key by setting Handled; otherwise the
+        /// keys map onto the same actions as the mouse and the context menu.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            int step = e.Shift ? 10 : 1;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    MoveBy(-step, 0);
+                    break;
+                case Keys.Right:
+                    MoveBy(step, 0);
+                    break;
+                case Keys.Up:
+                    MoveBy(0, -step);
+                    break;
+                case Keys.Down:
+                    MoveBy(0, step);
+                    break;
+                case Keys.Delete:
+                    DeleteState();
+                    break;
+                case Keys.F2:
+                    RenameState();
+                    break;
+                case Keys.Enter:
+                    RaiseTrigger();
+                    break;
+                case Keys.Apps:
+                    ShowMenu(new Point(this.Width / 2, this.Height / 2));
+                    break;
+                case Keys.F10:
+                    if (!e.Shift)
+                        return;
+                    ShowMenu(new Point(this.Width / 2, this.Height / 2));
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
 
         private void ucState_MouseDown(object sender, MouseEventArgs e)
         {
+            // Any press takes the focus, so the clicked state becomes the target of the keyboard.
+            this.Focus();
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 p0.X = e.X;
@@ -189,18 +275,7 @@
             }
             else if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
-                // The check marks are refreshed from the current state before each menu display,
-                // so they are never stale.
-                toolStripMenuItemZero.Checked = bsZero;
-                if (bnode >= 0)
-                    toolStripMenuItemPlaceLink.Checked = true;
-                else
-                    toolStripMenuItemPlaceLink.Checked = false;
-                if (enode >= 0)
-                    toolStripMenuItemRevokeLink.Checked = true;
-                else
-                    toolStripMenuItemRevokeLink.Checked = false;
-                contextMenuStrip1.Show(this,e.Location);
+                ShowMenu(e.Location);
             }
             return ;
         }
@@ -212,12 +287,9 @@
                 // and Top by the offset from p0 keeps the same point under the cursor. For
                 // example, a grab at (10, 10) and a move to (15, 8) shifts the control 5 right and
                 // 2 up.
-                this.Left += e.X - p0.X;
-                this.Top += e.Y - p0.Y;
                 // StateMove fires on every mouse move while the button is held, so a handler can
                 // redraw attached links as the control travels.
-                if (StateMove != null)
-                    StateMove(this, new stateEventArgs(index));
+                MoveBy(e.X - p0.X, e.Y - p0.Y);
             }
             return ;
         }
@@ -231,66 +303,110 @@
         }
         private void ucState_DoubleClick(object sender, EventArgs e)
         {
+            RaiseTrigger();
+        }
+        /// <summary>
+        /// Shared by a double click and the Enter key.
+        /// </summary>
+        private void RaiseTrigger()
+        {
             if (StateTrigger != null)
                 StateTrigger(this,new stateEventArgs(index));
         }
         /// <summary>
+        /// Shifts the control and raises StateMove, for both mouse drags and arrow keys.
+        /// </summary>
+        private void MoveBy(int dx, int dy)
+        {
+            this.Left += dx;
+            this.Top += dy;
+            if (StateMove != null)
+                StateMove(this, new stateEventArgs(index));
+        }
+        /// <summary>
+        /// The check marks are refreshed from the current state before each menu display, so they
+        /// are never stale, whether the menu is opened by mouse or keyboard.
+        /// </summary>
+        private void ShowMenu(Point location)
+        {
+            toolStripMenuItemZero.Checked = bsZero;
+            if (bnode >= 0)
+                toolStripMenuItemPlaceLink.Checked = true;
+            else
+                toolStripMenuItemPlaceLink.Checked = false;
+            if (enode >= 0)
+                toolStripMenuItemRevokeLink.Checked = true;
+            else
+                toolStripMenuItemRevokeLink.Checked = false;
+            contextMenuStrip1.Show(this, location);
+        }
+        /// <summary>
         /// Items are matched by their Name, not their Text, so changing captions in ucLang does not
         /// affect dispatch.
         /// </summary>
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             if (e.ClickedItem.Name == "toolStripMenuItemDel")
-            {
-                // The event is raised while the control is still in its parent's Controls
-                // collection.
-                if (StateDelete != null)
-                    StateDelete(this,new stateEventArgs(index));
-                this.Parent.Controls.Remove(this);
-            }
+                DeleteState();
             else if (e.ClickedItem.Name == "toolStripMenuItemPlaceLink")
-            {
-                // Each click toggles bnode between -1 and StateIndex. The event fires in both
-                // directions, so handlers must read bnode to learn which way it went.
-                if (bnode == -1)
-                    bnode = StateIndex;
-                else
-                    bnode = -1;
-                if (StatePlaceLink != null)
-                    StatePlaceLink(this,new stateEventArgs(index));
-            }
+                TogglePlaceLink();
             else if (e.ClickedItem.Name == "toolStripMenuItemRevokeLink")
-            {
-                // This toggles enode the same way as bnode, and StateRevokeLink fires on both set
-                // and clear.
-                if (enode == -1)
-                    enode = StateIndex;
-                else
-                    enode = -1;
-                if (StateRevokeLink != null)
-                    StateRevokeLink(this,new stateEventArgs(index));
-            }
+                ToggleRevokeLink();
             else if (e.ClickedItem.Name == "toolStripMenuItemZero")
-            {
-                // The item also has CheckOnClick, but its check mark is overwritten from bsZero at
-                // the next right click.
-                bsZero = !bsZero;
+                ToggleZero();
+            else if (e.ClickedItem.Name == "toolStripMenuItemRen")
+                RenameState();
+        }
+        private void DeleteState()
+        {
+            // The event is raised while the control is still in its parent's Controls
+            // collection.
+            if (StateDelete != null)
+                StateDelete(this,new stateEventArgs(index));
+            this.Parent.Controls.Remove(this);
+        }
+        private void TogglePlaceLink()
+        {
+            // Each call toggles bnode between -1 and StateIndex. The event fires in both
+            // directions, so handlers must read bnode to learn which way it went.
+            if (bnode == -1)
+                bnode = StateIndex;
+            else
+                bnode = -1;
+            if (StatePlaceLink != null)
+                StatePlaceLink(this,new stateEventArgs(index));
+        }
+        private void ToggleRevokeLink()
+        {
+            // This toggles enode the same way as bnode, and StateRevokeLink fires on both set
+            // and clear.
+            if (enode == -1)
+                enode = StateIndex;
+            else
+                enode = -1;
+            if (StateRevokeLink != null)
+                StateRevokeLink(this,new stateEventArgs(index));
+        }
+        private void ToggleZero()
+        {
+            // The item also has CheckOnClick, but its check mark is overwritten from bsZero at
+            // the next menu display.
+            bsZero = !bsZero;
+            this.Invalidate();
+        }
+        private void RenameState()
+        {
+            String szResult;
+            if (langID == 0)
+                szResult = statePrompt.ShowDialog2("编辑状态名称", "状态名称:", "确认", "取消", this.Location, StateName);
+            else
+                szResult = statePrompt.ShowDialog2("edit state name", "name:", "OK", "Cancel", this.Location, StateName);
+            // ShowDialog2 returns an empty string both on cancel and on an emptied text box,
+            // so a state can never be renamed to an empty name.
+            if (szResult != "")
+            {
+                StateName = szResult ;
                 this.Invalidate();
-            }
-            else if (e.ClickedItem.Name == "toolStripMenuItemRen")
-            {
-                String szResult;
-                if (langID == 0)
-                    szResult = statePrompt.ShowDialog2("编辑状态名称", "状态名称:", "确认", "取消", this.Location, StateName);
-                else
-                    szResult = statePrompt.ShowDialog2("edit state name", "name:", "OK", "Cancel", this.Location, StateName);
-                // ShowDialog2 returns an empty string both on cancel and on an emptied text box,
-                // so a state can never be renamed to an empty name.
-                if (szResult != "")
-                {
-                    StateName = szResult ;
-                    this.Invalidate();
-                }
             }
         }
 
@@ -374,6 +490,9 @@
             this.BackColor = System.Drawing.Color.Transparent;
             this.Name = "ucState";
             this.Size = new System.Drawing.Size(65, 61);
+            // The state takes focus from clicks and tabbing, so it can receive keyboard commands.
+            this.SetStyle(System.Windows.Forms.ControlStyles.Selectable, true);
+            this.TabStop = true;
             this.DoubleClick += new System.EventHandler(this.ucState_DoubleClick);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ucState_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ucState_MouseMove);
@@ -430,6 +549,9 @@
             prompt.Controls.Add(cancel);
             prompt.Controls.Add(label);
             prompt.Controls.Add(textBox);
+            // Enter in the text box confirms and Escape cancels, just as the two buttons do.
+            prompt.AcceptButton = confirmation;
+            prompt.CancelButton = cancel;
             prompt.ShowDialog();
             // The text is read before Dispose, because the text box is disposed together with the
             // form.
